Adding a tiff whose base name matches a stamp already in the library always wipes out the older stamp, even when the two images are unrelated. Let callers choose to keep both, with the newcomer stored under a free numbered name. Replacing stays the default.

AddNewTiff takes only a path, and it derives the stamp name from the file's base name. When ExistByName finds that name, the old stamp goes: its file is deleted from disk and its entry leaves the list. That suits re-importing a corrected version of one stamp. It is destructive when two different files merely share a base name, and today the caller has no way to say which case applies.

I add an optional keepExisting argument that defaults to false, so a plain AddNewTiff(path) call compiles as before and still replaces. Refusing the import on a clash would protect the old stamp, but the user would have to rename the source file by hand. Choosing another name completes the import, and because fileName itself is reassigned, whatever is built from it afterwards follows the new name. One thing to check is whether any code passes AddNewTiff as a delegate, since an optional parameter does not help there.

With Logo already in the library, adding a different Logo.tif removes the old Logo under the present lines, and still does by default. With keepExisting set to true the old one stays and the newcomer becomes "Logo (2)", or "Logo (3)" if the second name is also taken. A name that is free from the start is used unchanged, because the loop body never runs.

Checking the list alone is not enough for this option. A file can sit in the shared folder without a matching entry, for instance if it was put there after the library was loaded, and keeping existing stamps should cover that file too. So the loop also tests the target path on disk, with the extension as given. Tests should pin down the default replacement, the first and second numbered names, and an unlisted file on disk pushing the number up. The return value remains a bool, so a caller that wants the chosen name has to look it up in the library.

@@ -41,8 +41,10 @@
         /// Add a new tiff file to the shared stamps library
         /// </summary>
         /// <param name="path">Fullfilepath of the tiff elevation image</param>
+        /// <param name="keepExisting">True to keep a stamp that already has the same name and store the new one under
+        /// a free numbered name, false to replace the existing stamp</param>
         /// <returns>The new stamp data object was created succefully</returns>
-        public bool AddNewTiff(string path)
+        public bool AddNewTiff(string path, bool keepExisting = false)
         {
             try
             {
@@ -52,8 +54,20 @@
                 // name of the copied file.
                 var extension = Path.GetExtension(path);
 
+                if (keepExisting)
+                {
+                    // Look for the first free name: "name", "name (2)", "name (3)"... The disk is
+                    // checked too, because the shared folder may hold a file that is not listed.
+                    var baseName = fileName;
+                    for (var number = 2;
+                         ExistByName(fileName) || File.Exists(Path.Combine(D.Instance.SharedStampsFolder, fileName + extension));
+                         number++)
+                    {
+                        fileName = $"{baseName} ({number})";
+                    }
+                }
                 // If exist, delete the tiff file
-                if (ExistByName(fileName))
+                else if (ExistByName(fileName))
                 {
                     // Removing an existing stamp of the same name deletes its file from disk and
                     // its entry from the list, so names stay unique. Two different files with the
